The digit-only text box behavior accepts any number of digits after the decimal separator and offers no way to restrict them. A field for whole numbers still takes a separator, and a field meant for two decimals takes "12.345", so each form has to catch this later. Let a form set an optional limit on decimal places when it uses the behavior, with zero meaning whole numbers only and a negative limit refused. Digits past the limit should be dropped as the text changes, with the caret staying where the user expects. With no limit set, fields must filter exactly as they do today.

The rule in `OnTextChanged` keeps a character when it is a digit, or when it is the decimal separator and no separator occurs earlier in the text. Nothing in that rule looks at how many digits follow the separator. The class remarks describe the same thing: numeric input with one separator, and no means of adjusting the set. So a quantity field and a price field get identical treatment, although one wants no fraction at all and the other wants a short one.

One setting can cover both needs. A maximum number of decimal places handles the price field directly, and a maximum of zero handles the quantity field, because a separator with nothing allowed after it has no purpose. I prefer this to a separate switch for permitting the separator, since two settings could contradict each other, for example a forbidden separator combined with two decimal places. The name `MaxDecimalPlaces` says what is counted, and the summary can spell out the zero case.

The setting should be a dependency property, because a behavior is normally configured in XAML and its values may well be bound. I make it an `int?` whose default is null, meaning no limit, rather than using a magic number such as -1. The default needs a little care: a bare `null` passed to `PropertyMetadata` binds to the overload taking a callback, so I pass `default(int?)`, which can only be the default value. A negative count has no meaning, so the validation callback refuses it instead of letting it act like some other limit.

The existing shape of the code matters here. The acceptance rule is written twice, once in the `Where` clause that builds the filtered text and once, inverted, in the loop that moves the caret back for each dropped character. If I put the limit only in the first, the text would be right and the caret would be computed from the old rule. Writing the limit into both would leave two longer conditions that must agree forever. I therefore move the rule into one method, `IsAllowedAt`, which takes the text and an index, and have both places ask it.

Inside that method, the first separator is found with `IndexOf`. A separator is kept only if it sits at that index and the limit is not zero, which for an unset limit is the same as the present check that no earlier separator exists. Other characters that are not digits are refused. A digit is kept when there is no limit, no separator, or the digit stands before the separator. Otherwise I count the digits between the separator and the current position and keep the digit only while that count is below the limit. Counting digits rather than positions matters for pasted text such as "1.2a3", where the letter is dropped and must not use up a decimal place.

Take a culture whose separator is a point, and the text "12.345" with the caret at 6. The present rule keeps every character, so the text stays as it is. With a limit of 2, the 3 has zero fractional digits before it and the 4 has one, so both stay, while the 5 has two and is dropped. The result is "12.34", and the loop takes one step back, giving a caret of 5. With no limit set, the new rule keeps all six characters, just as now.

Zero needs a decision about the digits behind a refused separator. For "12.34" I could drop only the separator, which gives "1234", a number a hundred times too large that looks perfectly valid. I drop the fraction along with it, so the result is "12". The cost is that a separator typed in the middle of "1234" cuts off the digits to its right. That is abrupt, but it follows the same reading of the text as any other limit, and the user sees it happen, whereas a silently inflated pasted amount is easy to miss.

A similar effect appears when a digit is typed inside a full fraction. With a limit of 2, putting a 9 right after the separator in "1.23" produces "1.923", which is filtered to "1.92". The new digit stays, the last one falls off, and the caret remains behind the 9 because nothing before it is dropped. I think that is reasonable for correcting a value in place.

The limit is read when the text changes, so setting it later does not rewrite what is already in the box; the next change applies it. I leave it that way, because trimming a value merely because a binding has delivered a limit would alter data the user has not touched. The remarks state this so nobody has to discover it. `TextBoxAssistant` creates the behavior with no arguments and looks it up by its exact type, so the fields it serves keep a null limit and today's filtering.

Tests should pin both the text and the caret. With no limit, "1a2" with the caret at 3 still gives "12" and 2, and "1.2.3" still gives "1.23". With a limit of 2, "12.345" gives "12.34" and "1.2a3" gives "1.23". With zero, "12.34" gives "12" and a lone separator gives an empty text. One more case should check that a negative limit is refused. They need to run on an STA thread with a real `TextBox`, and should build their input from the current culture's separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Microsoft.Xaml.Behaviors;
@@ -15,7 +16,8 @@
 	/// including one decimal separator, is permitted. The behavior automatically filters out invalid characters as the
 	/// user types, helping to enforce numeric input requirements without requiring additional validation logic. This
 	/// behavior does not support specifying a custom set of allowed digits beyond the default numeric and decimal
-	/// separator characters.</remarks>
+	/// separator characters. Set <see cref="MaxDecimalPlaces"/> to limit the digits after the separator; the limit is
+	/// applied whenever the text changes, so text already in the control is left alone until then.</remarks>
 	public class TextBoxOnlyDigitBehavior : Behavior<TextBox>
 	{
 		#region Readonly fields
@@ -25,6 +27,30 @@
 		/// later change of culture is not picked up. Only its first character is used.
 		/// </summary>
 		private readonly char _decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+
+		#endregion
+
+		#region Dependency properties
+
+		/// <summary>
+		/// Identifies the <see cref="MaxDecimalPlaces"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+			nameof(MaxDecimalPlaces),
+			typeof(int?),
+			typeof(TextBoxOnlyDigitBehavior),
+			new PropertyMetadata(default(int?)),
+			value => value is null || (int)value >= 0);
+
+		/// <summary>
+		/// Gets or sets how many digits may follow the decimal separator. Null, the default, means
+		/// no limit. Zero allows whole numbers only, so the separator itself is removed as well.
+		/// </summary>
+		public int? MaxDecimalPlaces
+		{
+			get => (int?)GetValue(MaxDecimalPlacesProperty);
+			set => SetValue(MaxDecimalPlacesProperty, value);
+		}
 
 		#endregion
 
@@ -48,6 +74,27 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Decides whether the filter keeps the character at the given index of the unfiltered text.
+		/// </summary>
+		private bool IsAllowedAt(string text, int index)
+		{
+			int? maxPlaces = MaxDecimalPlaces;
+			int separatorIndex = text.IndexOf(_decimalSeparator);
+
+			if (text[index] == _decimalSeparator)
+				return index == separatorIndex && maxPlaces != 0;
+
+			if (!char.IsDigit(text[index]))
+				return false;
+
+			if (maxPlaces == null || separatorIndex < 0 || index < separatorIndex)
+				return true;
+
+			// Only digits count towards the limit, not other characters that are filtered out.
+			return text[separatorIndex..index].Count(char.IsDigit) < maxPlaces;
+		}
+
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Åger pozycjÄ™ kursora przed zmianÄ… tekstu
@@ -56,12 +103,10 @@
 			// Pobiera oryginalny tekst z kontrolki
 			string originalText = AssociatedObject.Text;
 
-			// Filtruje tylko dozwolone znaki: cyfry i pojedynczy separator dziesietny
+			// Filtruje tylko dozwolone znaki: cyfry i pojedynczy separator dziesietny, w granicach MaxDecimalPlaces
 			string filteredText = new string(
 				originalText
-					.Where((c, i) =>
-						char.IsDigit(c) ||
-						(c == _decimalSeparator && !originalText[..i].Contains(_decimalSeparator)))
+					.Where((c, i) => IsAllowedAt(originalText, i))
 					.ToArray());
 
 			// Aktualizuje tekst tylko jeĹ›li nastÄ…piĹ‚a zmiana
@@ -74,9 +119,7 @@
 				// "12" with the caret at 2.
 				for (int i = 0; i < originalCaretIndex; i++)
 				{
-					if (!char.IsDigit(originalText[i]) && originalText[i] != _decimalSeparator)
-						caretAdjustment--;
-					else if (originalText[i] == _decimalSeparator && originalText[..i].Contains(_decimalSeparator))
+					if (!IsAllowedAt(originalText, i))
 						caretAdjustment--;
 				}
 
